Pressing OK in the column selection dialog closes it whether or not a selection was saved. If the column list has not arrived yet, OK hands a missing list to the grid service or the monitor file helper. If the data layer is gone, the user's choices are dropped, with only a log entry to show for it.

OK should be available only once the columns are loaded. When saving is impossible, the dialog should stay open, keep the selection and say so. It should also say when monitor file columns cannot be loaded. Cancel must keep working as it does.

The dialog has two halves that are joined only by ColumnItems and the _openedFromGrid flag. The constructor asks a source for a list and a callback stores it, and later OkCommand hands ColumnItems back to the same source. Nothing in OkCommand checks that the first half has finished. It also ends in an unconditional TryClose, so closing says nothing about whether a save took place.

That gives two separate faults with one symptom. The first is timing. The list arrives through a callback, so ColumnItems is null until the callback runs, and if that is not immediate the user can press OK first. The second is the missing data layer. In monitor file mode OkCommand writes an error to the log when DataLayer is null and then closes the dialog exactly as it does after a good save.

Take grid mode with OK pressed before the list is delivered. Under the present lines ColumnItems is null, so the service receives ColumnsSelectionScreenClosed(null, true) and the dialog closes. What the service does with a null list still has to be checked, but no user has chosen that value, so it should not be sent at all. Under the new lines CanOkCommand is false, OkCommand returns at once, the service is not called and the dialog stays open until the list arrives.

Now take monitor file mode with a list of three columns loaded and DataLayer null at the moment of OK. Today the error is logged, TryClose runs and the three choices are gone, while the user has every reason to believe they were stored. With the change the same error is logged, but SaveSelection returns false, NotificationText explains that nothing was saved, and ColumnItems is left alone. If the data layer is back when OK is pressed again, UpdateSelectedHeaders receives that same list and the dialog closes.

There is a third path that combines both faults. If DataLayer is null in the constructor, no request is made and ColumnItems stays null. If the data layer then comes up before OK is pressed, the present code passes null to UpdateSelectedHeaders. Testing DataLayer again in OkCommand cannot catch this, because by then the layer exists. The condition that matters is whether a list was ever delivered, so I base the check on ColumnItems and not on the state of the source.

For that check I use a CanOkCommand property. The class derives from Screen, and Caliburn.Micro treats a Can-prefixed property as the guard of the action with the matching name, so the OK button is probably disabled without any change to the view. The ColumnItems setter has to raise a notification for CanOkCommand as well, otherwise a button that starts out disabled would not be enabled when the list comes in. Since I cannot be sure that every route to OkCommand consults the guard, the method tests it too.

I considered substituting an empty list while nothing has been loaded. That would remove the null, but it would be worse in effect, since an empty list could well be taken as a request to select no columns. For the same reason I test only for null. A source that really delivers an empty list has answered, and OK passes that list on as it does now.

Keeping the dialog open is only fair if the user is told why. NotificationText already carries the instruction line, so it is the natural place for the message, but it is an auto-property without change notification. A text assigned after the view has read it would never appear. I give it a backing field and raise the notification in the setter, which stays private. This also helps the ordinary texts, because OnActivate no longer depends on running before the binding reads the property.

The case where the columns could never be requested needs its own text. OnActivate assigns NotificationText, so a message set in the constructor would be overwritten there. I therefore record the condition in a field, _headersUnavailable, and let OnActivate choose between the usual monitor file instruction and a sentence saying that the columns are not available. I do not treat a null ColumnItems as the same condition, because a request that is still pending is not a failure and should keep the normal instruction.

Moving the two save branches into SaveSelection, which returns whether the list was handed over, keeps OkCommand readable: check the guard, save, then either explain or close. The calls to the service and to the helper keep their arguments, and the logged error keeps its text and its "OkCommand" source. An exception from either call still leaves OkCommand before TryClose, as it does today. The constructor signature does not change, and both places that open this dialog, the preferences screen with false and the grid with true, ignore the result of ShowDialog, so neither needs to be touched.

One visible consequence is that a monitor file dialog opened without a data layer can no longer be dismissed with OK. The user has to cancel, and I think that is right, since there is nothing to confirm. CancelCommand does not consult the new guard, so it is always a way out. I leave out an automatic retry of the header request, because the dialog can simply be opened again once the data layer is running.

Tests should use fake sources that hold on to the callback, so that the moment of delivery is under control. Before delivery, CanOkCommand is false and OkCommand neither calls the source nor closes. After delivery, a change notification for CanOkCommand has been raised and OkCommand passes on the same list instance. A further test should make DataLayer null after loading, and check that the dialog stays open, that ColumnItems is unchanged and that NotificationText has changed with a notification. Restoring the layer and pressing OK again should then save once and close.

@@ -2,8 +2,10 @@
  * Dialog for choosing columns, which works in one of two modes fixed by the constructor flag:
  * visible grid columns through the grid column visibility service, or monitor-file headers through
  * the data layer's MonitorFileHelper. The constructor asks the chosen source for its list, and a
- * callback stores the list in ColumnItems. OkCommand hands ColumnItems back to the same source and
- * closes the dialog. CancelCommand closes it without sending anything.
+ * callback stores the list in ColumnItems. OkCommand is available once the list has arrived; it
+ * hands ColumnItems back to the same source and closes the dialog. If the list cannot be handed
+ * over, the dialog stays open and NotificationText says why. CancelCommand closes it without
+ * sending anything.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,23 @@
             {
                 _columnItems = value;
                 NotifyOfPropertyChange(() => ColumnItems);
+                NotifyOfPropertyChange(() => CanOkCommand);
+            }
+        }
+
+        #endregion
+
+        #region Command guards
+
+        /// <summary>
+        /// Guard for OkCommand: there is nothing to save until the source has delivered its list.
+        /// An empty list counts as delivered.
+        /// </summary>
+        public bool CanOkCommand
+        {
+            get
+            {
+                return ColumnItems != null;
             }
         }
 
@@ -40,7 +59,20 @@
 
         #region Notification Text
 
-        public string NotificationText { get; private set; }
+        private string _notificationText;
+
+        public string NotificationText
+        {
+            get
+            {
+                return _notificationText;
+            }
+            private set
+            {
+                _notificationText = value;
+                NotifyOfPropertyChange(() => NotificationText);
+            }
+        }
 
         #endregion
 
@@ -53,6 +85,11 @@
         /// in OnActivate.
         /// </summary>
         private bool _openedFromGrid;
+
+        /// <summary>
+        /// True when the monitor-file headers could not be requested, so no list will arrive.
+        /// </summary>
+        private bool _headersUnavailable;
 
         public SelectGridColumnsViewModel(bool fromGrid)
         {
@@ -67,13 +104,15 @@
             }
             else
             {
-                // With no data layer, ColumnItems stays null and only an error is logged.
+                // With no data layer, ColumnItems stays null, which keeps OkCommand unavailable;
+                // OnActivate tells the user.
                 if (IoC.Get<WmuxDALIntefaces.IDataAccess>().DataLayer != null)
                 {
                     IoC.Get<WmuxDALIntefaces.IDataAccess>().DataLayer.MonitorFileHelper.SelectedHeadersRequest(delegate(List<IGridColumn> list) { ColumnItems = list; });
                 }
                 else
                 {
+                    _headersUnavailable = true;
                     ErrorLogger.addToLog("Can not retrieve headers. Data layer not initialized", "SelectGridColumnsViewModel() c-tor", LogLevel.Error);
                 }
             }
@@ -87,8 +126,8 @@
     /// </summary>
     protected override void OnActivate()
     {
-      // NotificationText has no change notification, so its value is whatever was assigned when a
-      // binding reads it.
+      // A binding may read NotificationText before activation; its change notification then brings
+      // the text set here to the view.
       if (_openedFromGrid)
       {
         DisplayName = "Select Columns";
@@ -97,7 +136,9 @@
       else
       {
         DisplayName = "Select Monitor File Data";
-        NotificationText = "Select the columns to be written to file.";
+        NotificationText = _headersUnavailable
+          ? "The columns are not available because the data layer is not initialized."
+          : "Select the columns to be written to file.";
       }
     }
 
@@ -115,8 +156,28 @@
         /// </summary>
         public void OkCommand()
         {
-            // Saves to the source chosen in the constructor; the dialog closes even when the data
-            // layer is null and nothing was saved.
+            // The guard is repeated here for callers that do not ask CanOkCommand first.
+            if (!CanOkCommand)
+            {
+                return;
+            }
+
+            if (!SaveSelection())
+            {
+                // The selection stays in ColumnItems, so the user can press OK again.
+                NotificationText = "The selection was not saved because the data layer is not available. Try again or cancel.";
+                return;
+            }
+
+            TryClose();
+        }
+
+        /// <summary>
+        /// Hands ColumnItems to the source chosen in the constructor.
+        /// </summary>
+        /// <returns>False when there is no data layer to take the list.</returns>
+        private bool SaveSelection()
+        {
             if (_openedFromGrid)
             {
                 IoC.Get<WmuxDALIntefaces.IServiceLocator>().ServiceFactory<WmuxDALIntefaces.ISingletoneServiceFactory>().
@@ -132,9 +193,10 @@
                 else
                 {
                     ErrorLogger.addToLog("Can not update headers. Data layer null", "OkCommand", LogLevel.Error);
-                }
-            }
-            TryClose();
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
